Once a folder's subfolders have been read, the tree never looks at the disk again. A folder created or deleted after the user expands a branch never shows up or goes away. A deleted folder that was ticked is still returned as selected, so an import could target a path that is gone. A branch whose listing was denied stays empty for good. We need a way to re-read a folder and the branches already expanded under it. Folders that still exist must keep their selection and their expanded children, and the selection counts and bindings must update to match.

Today SubDirectories lists the folder on first read and stores the result in _directories. Every later read hands back the same ReadOnlyCollection in _roCache. Nothing ever sets _directories back to null or rebuilds it, and the comment in the getter says so: listing is not retried because _directories is already set. Once a branch is expanded, the tree is a snapshot of the disk at that moment.

This matters because both selection outputs work only from listed nodes. SelectedDirectories walks _directories and yields the selected children and their selected descendants. ChildSelection counts the same nodes. The loader enumerates sd.SelectedDirectories to decide what to import, so a stale snapshot leads straight to wrong input.

Take a folder whose listed children are A (selected) and B. Someone deletes A on disk and creates C. Under the present code the children stay A and B. SelectedDirectories still yields A, whose path no longer exists. ChildSelection counts 2 children and 1 selection and reports Some. C cannot be reached at all. After a refresh the children should be B and C, with nothing selected. SelectedDirectories should yield nothing and ChildSelection should report None, because selectionCount is 0.

The obvious shortcut is to null out _directories and _roCache and let the getter list again. I reject it because it throws away every existing node. The selection of folders that still exist would be lost, and so would their expanded subtrees, since a fresh SelectableDirectory starts unselected with no children. A user who ticked several deep folders and pressed refresh would lose all of it. Instead I match the new listing against the current children by path. A folder that still exists keeps its existing node, so its IsSelected and its listed children carry over. Only genuinely new folders get new nodes.

The new public Refresh method does the matching. It builds a dictionary from the current children keyed by Path. Path is _di.FullName, the same value DirectoryInfo.FullName gives for the fresh entries, so the keys line up. I use StringComparer.OrdinalIgnoreCase because this importer is plainly Windows-shaped, with drive roots like "C:\" and the "Local Disk" name. A case-only rename there is the same folder. Each entry found is taken out of the dictionary as it is reused. Whatever remains at the end has vanished from disk, and I unsubscribe dir_PropertyChanged from those nodes so a dropped node can no longer push changes into its old parent.

Creating and subscribing a child now happens in two places, the lazy getter and Refresh. So I pull those two lines into a small private CreateChild helper and have both paths use it. That keeps the subscription to dir_PropertyChanged in one spot. The getter's behaviour is otherwise the same: same loop, same catch, same OnChildSelectionChanged afterwards.

Failure handling needs care. If listing throws UnauthorizedAccessException during a refresh, I keep the current children exactly as they are and return. Dropping them would silently clear selections the user made when access was still allowed. A folder that no longer exists is different: its children really are gone. I call _di.Refresh() so that Exists reflects the disk rather than the state cached when the DirectoryInfo was built, and treat a missing folder as having no subfolders. The folder could still vanish between the Exists check and GetDirectories, so I also catch DirectoryNotFoundException and treat that as empty. I take the listing into an array inside the try before building any nodes. That way a failed attempt never leaves half-made, subscribed children behind.

When a folder has never been listed, Refresh does nothing. Its first read of SubDirectories will list it fresh anyway. This also keeps the tree lazy, since refreshing a drive does not start walking every folder on it.

Recursion follows the same rule. After swapping in the new collection, Refresh is called on each child, and only children that were already listed do any work. A reused child refreshes its own subtree. A newly created one returns at once because its _directories is null. The refresh therefore reaches exactly the branches the user has expanded.

For notifications, I replace _directories with the new collection and set _roCache to null. The next read then wraps the new collection in a new ReadOnlyCollection instance. A ReadOnlyCollection raises no collection-change events, so a bound tree would not notice an in-place change. A new instance plus a PropertyChanged for "SubDirectories" makes the binding fetch the list again. That event comes from a new OnSubDirectoriesChanged, with the name held in a constant next to the existing ones. Then OnChildSelectionChanged clears the count caches here and raises ChildSelection and SelectedDirectories. The parent's dir_PropertyChanged passes SelectedDirectories upward as it already does. A removed selected folder therefore updates every ancestor's counts and the loader's view of the selection. The loader subscribes to PropertyChanged on the drive nodes. It probably ignores names it does not handle, so the new "SubDirectories" event should be harmless there, but that still has to be checked. dir_PropertyChanged here sends unknown names to its default branch, which does nothing.

Refreshing children after the swap means each listed child raises its own events, and those bubble up one level at a time. On a deeply expanded tree that is chatty, but every step is correct, and the events arrive after this node's new children are in place. So a handler reading ChildSelection mid-cascade sees the new set at this level. I accept the extra events instead of adding a suppression mechanism.

A second example: a folder whose first listing was denied has an empty _directories, and ChildSelection reports None. Under the present code it stays empty forever. After access is granted, Refresh lists it, creates subscribed children and raises the events, so the branch can be expanded and selected. If access is still denied, Refresh returns early and nothing changes. The header comment and the two getter comments describe listing as one-shot, so they are updated to mention Refresh and the new wrapper instance.

Tests should pin down several things. A reused child keeps its IsSelected and its listed grandchildren. A deleted selected child disappears from SelectedDirectories and ChildSelection drops accordingly. A new folder appears unselected. An unlisted node is not listed by Refresh. A denied listing leaves the children as they were. SubDirectories returns a different instance after a refresh. And setting IsSelected on a dropped node no longer changes the former parent's ChildSelection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a folder or drive root as a node in a lazily built tree of selectable folders that raises
- * change notifications for data binding. Reading SubDirectories lists the subfolders once and
- * subscribes to each child. A child's selection change then bubbles up through each ancestor,
+ * change notifications for data binding. Reading SubDirectories lists the subfolders on first use
+ * and subscribes to each child; Refresh lists an already listed folder again, keeping the nodes
+ * (and selection) of subfolders that still exist. A child's selection change then bubbles up through each ancestor,
  * clearing its cached counts. ChildSelection and SelectedDirectories cover only folders already
  * listed, so unlisted branches count as empty.
  */
@@ -18,6 +19,7 @@
 		const string IsSelectedPropertyName = "IsSelected";
 		const string ChildSelectionPropertyName = "ChildSelection";
 		internal const string SelectedDirectoriesPropertyName = "SelectedDirectories";
+		const string SubDirectoriesPropertyName = "SubDirectories";
 
 		DirectoryInfo		_di;	
 		Collection<SelectableDirectory> _directories;
@@ -51,15 +53,13 @@
 				if (_directories == null)
 				{
 					_directories = new Collection<SelectableDirectory>();
-					// If listing is denied partway, children added before the failure stay, and
-					// listing is not retried because _directories is already set.
+					// If listing is denied partway, children added before the failure stay; only
+					// Refresh lists the folder again once _directories is set.
 					try
 					{
 						foreach (DirectoryInfo dir in _di.GetDirectories())
 						{
-							SelectableDirectory subDir = new SelectableDirectory(dir);
-							subDir.PropertyChanged += new PropertyChangedEventHandler(dir_PropertyChanged);
-							_directories.Add(subDir);
+							_directories.Add(CreateChild(dir));
 						}
 					}
 					catch (UnauthorizedAccessException)
@@ -71,8 +71,8 @@
 				}
 				if (_roCache == null)
 				{
-					// The wrapper is a read-only view over _directories, built once, so later
-					// additions would show through it.
+					// The wrapper is a read-only view over _directories. Refresh replaces
+					// _directories and clears this cache, so bindings receive a new instance.
 					_roCache = new ReadOnlyCollection<SelectableDirectory>(_directories);
 				}
 				return _roCache;
@@ -92,6 +92,84 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lists this folder again if its subfolders have already been read. Subfolders that still
+		/// exist keep their node, selection and listed subtree, and are refreshed in turn. New ones
+		/// are added unselected, and vanished ones are dropped along with any selection inside
+		/// them. If listing is denied, the current subfolders are kept as they are. A folder that
+		/// has never been listed is left alone, since reading SubDirectories lists it fresh.
+		/// </summary>
+		public void Refresh()
+		{
+			if (_directories == null)
+			{
+				return;
+			}
+
+			DirectoryInfo[] dirs;
+			try
+			{
+				_di.Refresh();
+				dirs = _di.Exists ? _di.GetDirectories() : new DirectoryInfo[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// keep the current subfolders rather than drop selections we can no longer see
+				return;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// the folder vanished after the Exists check
+				dirs = new DirectoryInfo[0];
+			}
+
+			Dictionary<string, SelectableDirectory> existing =
+				new Dictionary<string, SelectableDirectory>(StringComparer.OrdinalIgnoreCase);
+			foreach (SelectableDirectory dir in _directories)
+			{
+				existing[dir.Path] = dir;
+			}
+
+			Collection<SelectableDirectory> refreshed = new Collection<SelectableDirectory>();
+			foreach (DirectoryInfo dir in dirs)
+			{
+				SelectableDirectory subDir;
+				if (existing.TryGetValue(dir.FullName, out subDir))
+				{
+					existing.Remove(dir.FullName);
+				}
+				else
+				{
+					subDir = CreateChild(dir);
+				}
+				refreshed.Add(subDir);
+			}
+
+			// Whatever is left no longer exists on disk, so it must stop reporting to this node.
+			foreach (SelectableDirectory gone in existing.Values)
+			{
+				gone.PropertyChanged -= new PropertyChangedEventHandler(dir_PropertyChanged);
+			}
+
+			_directories = refreshed;
+			_roCache = null;
+			OnSubDirectoriesChanged();
+			OnChildSelectionChanged();
+
+			// Only children that were already listed do any work, so unexpanded branches stay lazy.
+			foreach (SelectableDirectory subDir in refreshed)
+			{
+				subDir.Refresh();
+			}
+		}
+
+		SelectableDirectory CreateChild(DirectoryInfo dir)
+		{
+			SelectableDirectory subDir = new SelectableDirectory(dir);
+			subDir.PropertyChanged += new PropertyChangedEventHandler(dir_PropertyChanged);
+			return subDir;
 		}
 		/// <summary>
 		/// Counts every listed descendant, not only direct children, together with how many of them
@@ -247,6 +325,17 @@
 
 		protected SelectableDirectory() : this (@"C:\") { }
 
+		/// <summary>
+		/// Raised when Refresh replaces the subfolder list, so bound views read SubDirectories again.
+		/// </summary>
+		protected void OnSubDirectoriesChanged()
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(SubDirectoriesPropertyName));
+			}
+		}
+
 		
 		/// <summary>
 		/// This node's own selection is not part of its ChildSelection counts, so its cache is left
